When the account navigation loses its selected tab, `Title` still shows the previous tab's title. This happens when `SetSelectedTab` gets a name that matches no tab, or when `SelectedTabViewModel` is set to null or to something that is not a tab. The title even keeps updating when the old tab's header or the culture changes, so the heading describes a tab that is no longer selected.

`Title` should be an empty string whenever no tab is selected, including right after construction, and a deselected tab must no longer affect it. Titles for selected tabs should stay as they are.

`Title` is meant to mirror the selected tab, but `SetTitle` only does anything when the new selection is a `TabViewModelBase`. The `IsAssignableFrom` check fails for null and for any object that is not a tab, and then the method ends without touching `Title` or `disposable`. The comment above the check says as much. The result is that selection and title disagree: the selection says "nothing", while the title still names the last tab.

The stale text is only half of the problem. The subscription stored in `disposable` is disposed inside the same branch, so it also survives when the selection is cleared. It watches `Header` and `_translationSource.CurrentCulture` on the old tab and assigns `Title` each time either one changes. Simply blanking the title in the failing case would therefore not be enough, because the next culture change would bring the old tab's title back. The old subscription has to go first, whatever the new selection is.

This state is easy to reach through the class's own API. `SetSelectedTab` looks a tab up by `HeaderPropertyName` and assigns the result of `FirstOrDefault`, so a name that matches nothing assigns null. I considered making `SetSelectedTab` keep the current tab for an unknown name, but that changes what the method selects, and it would not help when `SelectedTabViewModel` is set to null directly. `SetTitle` is the place where every selection change arrives, because the constructor subscribes it to `SelectedTabViewModel`, so the rule belongs there.

Take a tab whose `Header` is "Devices". Selecting it sets `Title` to whatever `GetString("AccountTitle", "Devices")` returns. If `SetSelectedTab("NoSuchTab")` follows, the lookup yields null, the type check is false, and `Title` keeps that text. If the culture then changes, the surviving subscription calls `GetString` again and writes a fresh title for a tab nobody has selected. With the new behaviour, the same call disposes the subscription and sets `Title` to "", and the later culture change has no subscriber here that could write to `Title`.

The second example is construction. `WhenAnyValue` emits the current value immediately, so `SetTitle` runs once before any tab has been chosen, and that first value may be null. Today this leaves `Title` at whatever it held before. In future it becomes an empty string at that point. I could skip the assignment when no tab was followed before, but then "no tab selected" would mean two different things depending on history. One rule is easier to rely on, and the empty string is already what this class uses for a tab whose `Header` is null.

In the method itself I dispose and clear `disposable` before looking at the new value, and then return early with an empty title if the value is not a tab. Setting the field to null matters mostly for clarity: a non-null field then means that a tab is being followed. The `is not TabViewModelBase tabViewModel` pattern accepts the same objects as the present check combined with the cast, since null and unrelated types fail both. It also removes the need for the cast and the null-forgiving operator.

An alternative is to express everything as one observable chain that switches between the title streams of the selected tabs, which would make the field unnecessary. That is neat, but it changes how an exception from `GetString` travels, since it would pass through the chain and end the subscription to the selection as well. For a fix about a missing case, I prefer to keep the existing structure and its error behaviour.

Switching from one tab to another should look the same as before. The old subscription is disposed, the new one is created, and `WhenAnyValue` delivers the new tab's header straight away, so `Title` goes directly from one title to the next without an empty value in between. The expression that builds the title is unchanged, including the empty result for a null `Header`. The host view models only store this object in their `AccountNavigationViewModel` property, and no public signature changes for them.

One thing still has to be checked in the view. If the tab control is bound in both directions, it may briefly write null to `SelectedTabViewModel`, for instance while it is being detached. The title would then be empty for that moment and return with the next tab selection. I consider that correct, because the title would be following the selection, but it is worth watching once on screen. Several comments also describe the old behaviour, among them the one on `SetSelectedTab` that says `SetTitle` ignores null, so they need to change together with the code.

Tests should pin down four things. `Title` is empty after construction with no selection. It is empty after a tab has been selected and `SetSelectedTab` is then called with an unknown name. It stays empty when the former tab's `Header` or the culture changes afterwards, which is the case that a mere blanking would miss. Finally, selecting a tab again after the selection was cleared gives that tab's title, and the title follows its header from then on.

@@ -2,7 +2,8 @@
  * Holds the three account tabs and keeps Title in step with the selected tab. Each selection,
  * direct or through SetSelectedTab, reaches SetTitle, which drops the previous tab's subscription
  * and follows the new tab's Header and culture. The title is rebuilt from the "AccountTitle"
- * string whenever either value changes.
+ * string whenever either value changes. While no tab is selected, nothing is followed and Title
+ * is empty.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -38,41 +39,44 @@
             TabViewModels = [userDetailsViewModel, userDevicesViewModel, purchasingViewModel];
             CloseCommand = ReactiveCommand.Create(() => { });
             // WhenAnyValue emits the current value at once, so SetTitle also runs here for the
-            // initial selection, which may be null.
+            // initial selection. That may be null, in which case Title starts out empty.
             this.WhenAnyValue(x => x.SelectedTabViewModel)
                 .Subscribe(SetTitle);
         }
 
         /// <summary>
         /// Subscription to the selected tab's header; only one tab at a time may write Title.
+        /// Null while no tab is selected.
         /// </summary>
         private IDisposable? disposable;
         private void SetTitle(object? selectedTabViewModel)
         {
 
 
-            // A null or non-tab selection fails this check, leaving Title and the old subscription
-            // as they were.
-            if (typeof(TabViewModelBase).IsAssignableFrom(selectedTabViewModel?.GetType()))
+            // Disposing first stops the previously selected tab from overwriting Title, whether or
+            // not another tab takes its place.
+            disposable?.Dispose();
+            disposable = null;
+
+            // A null or non-tab selection has no header to show, so the title of the previous tab
+            // must not stay behind.
+            if (selectedTabViewModel is not TabViewModelBase tabViewModel)
             {
-                var tabViewModel = (TabViewModelBase) selectedTabViewModel!;
+                Title = "";
+                return;
+            }
 
-                // Disposing first stops the previously selected tab from overwriting Title.
-                disposable?.Dispose();
-
-                // A null Header gives an empty title.
-                disposable = tabViewModel.WhenAnyValue(vm => vm.Header, vm => vm._translationSource.CurrentCulture)
-                    .Subscribe((change) =>
-                            Title = change.Item1 == null ? "" : _translationSource.GetString("AccountTitle", change.Item1)
-                    );
-
-            }
+            // A null Header gives an empty title.
+            disposable = tabViewModel.WhenAnyValue(vm => vm.Header, vm => vm._translationSource.CurrentCulture)
+                .Subscribe((change) =>
+                        Title = change.Item1 == null ? "" : _translationSource.GetString("AccountTitle", change.Item1)
+                );
         }
 
         public ObservableCollection<TabViewModelBase> TabViewModels { get; }
 
         /// <summary>
-        /// An unknown name selects null, which SetTitle ignores.
+        /// An unknown name selects null, which also empties Title.
         /// </summary>
         public void SetSelectedTab(string tabName) => SelectedTabViewModel = TabViewModels.Where(x => x.HeaderPropertyName == tabName).FirstOrDefault();
 
